The copy of the player's own summoner can only be built one way: on the friendly side, with the saved current hero and second heroes. The moba level uses this copy as its enemy summoner, so a mirror opponent carries the friendly team and always fields the saved lineup.

Let whoever asks for the copy choose to have it on the enemy side, and optionally give the heroes it should field, first one leading. Ignore heroes the copy does not own and repeats; if none remain, use the saved lineup. Requests that specify neither must behave as today.

GetSummonerMeCopy takes no arguments. It creates an empty SummonerData, hands it to ParseSummonerNormal together with _summonerMeJson, and returns it. Everything about the copy is therefore decided inside ParseSummonerNormal, and two of those decisions matter here: which team the data belongs to and which heroes go into the battle list.

The team is fixed. The data.Init call passes IObject.Team.Friend whatever the caller wants the object for. That is right for a friend's profile or for the player's own data, but I know that LevelLogicMoba assigns the result of GetSummonerMeCopy to s_enemySummoner. An object that plays the opponent is thus initialised as a friend. Whether the moba level compensates for that later still has to be checked, but the parser gives it no way to ask for the right side in the first place.

The lineup is just as fixed. The battle list starts with currentHero and then takes every entry of secondHeroId, if that array is present. A mirror opponent consequently fields exactly what the stored JSON says. A caller could probably replace the battle list on the returned object, but it would also have to keep the selected hero in step with the new first entry and work out which heroes the copy really has. The parser already has all of that at hand, so the choice belongs here.

I add two optional trailing parameters to ParseSummonerNormal, asEnemy and lineup, and expose the same two on GetSummonerMeCopy. Their defaults are false and null. CrossFightAgent and UIFriendAgent call ParseSummonerNormal with three arguments, and LevelLogicMoba calls GetSummonerMeCopy with none, so all of them still compile and land on the defaults. With asEnemy false the Init call receives IObject.Team.Friend, as now. The moba level keeps its friendly copy until it opts in, and that is deliberate: switching its side is a gameplay decision for that caller.

One alternative is to call data.Init again in GetSummonerMeCopy after parsing, this time with the enemy team. I do not like it, because Init runs first in ParseSummonerNormal for a reason: level, name and the rest are filled in afterwards, and a second Init might reset some of them. Role data probably takes its side from the summoner it is parsed for as well, so the team should be correct before any hero is read. Passing the choice into the one existing Init call avoids both worries. I use a bool rather than a team parameter because only two sides are meaningful here and it sits naturally beside isme.

For the lineup I need a rule for bad input. A requested hero that the copy lacks cannot sensibly be fielded, and the same hero twice is not a lineup. A small private helper, PickOwnedHeroes, walks the requested ids in order and keeps an id only if it is not already picked and some entry in data.roleDataList has that roleid. It compares roleid, the same string the fashion lookup relies on, and returns an empty list when no lineup is given. It runs where the battle list is built, after the loop over roleDataList.Values that precedes it, so the heroes should already be loaded by then.

An empty result then has a single meaning: nothing usable was requested. In that case the old path runs unchanged, adding curRole and then the secondHeroId entries, with the same null check on the array. Otherwise curRole becomes the first picked hero. That assignment matters, because the check after SetBattleList looks at curRole; leaving it at currentHero could act on a hero that is not even in the requested list.

Take stored JSON with currentHero "a_hero" and secondHeroId holding "b_hero" and "c_hero", where all three are owned. Today every copy has the battle list a_hero, b_hero, c_hero, curRole is a_hero and the team is Friend. A request for the enemy side with c_hero, x_hero, c_hero, a_hero, where x_hero is not owned, gives the battle list c_hero, a_hero, with curRole c_hero and team Enemy. A request for x_hero alone finds nothing and gives the saved a_hero, b_hero, c_hero again, still on the enemy side, since the two choices are independent.

Ownership is judged against the stored JSON, not against the live summoner. If a hero was gained after that JSON was stored, the copy does not have it and the id is dropped, which is consistent because the copy holds no role data for it. I also set no upper limit on the number of heroes: the saved path has none either, and whether SetBattleList enforces one still has to be checked.

Tests should pin down the default call first: friendly team, saved order, saved lead. Next come the enemy side without a lineup, a reordered lineup whose first hero becomes curRole, a lineup with an unowned id and a repeat, and one with only unowned ids that falls back. An empty list should behave like null. A case where secondHeroId is absent should still yield just the current hero.

@@ -148,13 +148,14 @@
         return data;
     }
 
-    public static void ParseSummonerNormal(JSONObject json, SummonerData data, bool isme = false)
+    // asEnemy: 是否作为敌方初始化; lineup: 指定上阵英雄(第一个为当前英雄), 为空则使用保存的阵容
+    public static void ParseSummonerNormal(JSONObject json, SummonerData data, bool isme = false, bool asEnemy = false, List<string> lineup = null)
     {
 #if true
         try
         {
 #endif
-            data.Init(json.getLong("owner"), IObject.Team.Friend, isme);
+            data.Init(json.getLong("owner"), asEnemy ? IObject.Team.Enemy : IObject.Team.Friend, isme);
             data.level = json.getInt("level");
             data.name = json.getString("name");
             data.iconId = json.getString("icon");
@@ -214,14 +215,22 @@
 
 
             string curRole = json.getString("currentHero");
-            List<string> bl = new List<string>();
-            bl.Add(curRole);
-            JSONArray jsa_bl = json.getJSONArray("secondHeroId");
-            if (jsa_bl != null)
-            {
-                for (int i = 0; i < jsa_bl.length(); i++)
-                {
-                    bl.Add(jsa_bl.getString(i));
+            List<string> bl = PickOwnedHeroes(data, lineup);
+            if (bl.Count > 0)
+            {
+                curRole = bl[0];
+            }
+            else
+            {
+                // 没有可用的指定阵容，使用保存的阵容
+                bl.Add(curRole);
+                JSONArray jsa_bl = json.getJSONArray("secondHeroId");
+                if (jsa_bl != null)
+                {
+                    for (int i = 0; i < jsa_bl.length(); i++)
+                    {
+                        bl.Add(jsa_bl.getString(i));
+                    }
                 }
             }
             data.SetBattleList(bl);
@@ -236,6 +245,33 @@
             Debuger.LogException(e);
         }
 #endif
+    }
+
+    // 按传入顺序挑选召唤师拥有的英雄，忽略未拥有和重复的
+    private static List<string> PickOwnedHeroes(SummonerData data, List<string> heroIds)
+    {
+        List<string> picked = new List<string>();
+        if (heroIds == null)
+        {
+            return picked;
+        }
+        for (int i = 0; i < heroIds.Count; i++)
+        {
+            string heroId = heroIds[i];
+            if (picked.Contains(heroId))
+            {
+                continue;
+            }
+            foreach (RoleData role in data.roleDataList.Values)
+            {
+                if (role.roleid == heroId)
+                {
+                    picked.Add(heroId);
+                    break;
+                }
+            }
+        }
+        return picked;
     }
 
     private static void ImplParseSummonerMe(JSONObject json, SummonerDataMe data)
@@ -293,10 +329,11 @@
         return data;
     }
 
-    public static SummonerData GetSummonerMeCopy()
+    // 自己召唤师数据的副本，可指定为敌方以及上阵英雄
+    public static SummonerData GetSummonerMeCopy(bool asEnemy = false, List<string> lineup = null)
     {
         SummonerData data = new SummonerData();
-        ParseSummonerNormal(_summonerMeJson, data);
+        ParseSummonerNormal(_summonerMeJson, data, false, asEnemy, lineup);
         return data;
     }
 }
